When the children of an element are reordered without any being added or removed, for example by raising one child above its siblings, the page keeps showing the old order. The renderer receives the reorder event and does nothing with it, so overlapping children stack wrongly and a child inserted afterwards can land beside the wrong sibling. After a reorder, the child renderers and their HTML should follow the element's logical order and the result should be rendered. Children that need not move should stay attached, and a reorder must not be reported to children as a removal or an addition.

The renderer already listens for reordering. ElementChildrenReordered runs and calls _ensureChildOrder, but that method has an empty body. A reorder therefore reaches this class and ends there. The file's opening comment says that child management keeps _child_renderers, the HTML child order and each child's _parent_renderer in agreement. The first two do agree with each other after a reorder, but both are out of step with the element they are meant to mirror.

A concrete case shows it. Take a layout with children A, B, C, D, and raise A to the top, so the logical order becomes B, C, D, A. Under the present lines _child_renderers stays A, B, C, D, and so does the HTML, because nothing touches either. If the children overlap, A should now be drawn last and cover the others, yet in document order it is still first.

The damage also outlives the reorder. ElementChildAdded works out the index of a new child by counting through LogicalChildren, then passes that number to _addChild, which uses it as a position in the renderer list. Those two orders have to match for the number to mean anything. Start with A, B, C, raise A so the logical order is B, C, A, then insert D after B. The logical order is now B, D, C, A and D gets index 1. Applied to a list that still reads A, B, C, that gives A, D, B, C, so D sits after A instead of after B. Once the reorder is honoured, the list reads B, C, A before the insertion and index 1 gives B, D, C, A.

The heart of the work is giving _ensureChildOrder a real body, and the first question is what the target order is. It cannot simply be the logical children mapped to renderers. _addChild is protected, so a derived renderer is able to register a child that is not among the logical children. Dropping such a renderer, or pushing it to the end, would be a new fault. I let every renderer without a logical counterpart keep its slot, and fill the remaining slots with the other renderers in logical order. With a list of X, A, B and a logical order of B, A, the target is X, B, A.

The opposite mismatch is possible too: a logical child that has no renderer in the list yet. The reorder should not create one, because that is the job of the child-added path, and doing it here could register the same child twice. So I look children up among the renderers already in the list and skip any that are missing. WebRegistrar.GetOrCreateRenderer is the wrong tool for this lookup, since its very name promises creation.

Next comes how to get from the current order to the target. The bluntest way is to take out every child's HTML and put it all back. It would be correct, but a browser node that is detached and reattached can lose its focus and scroll position, and an embedded frame reloads. Raising one panel should not disturb a text box in another. A walk from left to right that pulls the right child into each slot is better in general, but it is poor at exactly the common case: raising A over B, C and D would move B, C and D and leave A alone.

I therefore work out the largest group of renderers that are already in the right relative order, and move only the rest. For A, B, C, D becoming B, C, D, A, the current renderers have target positions 3, 0, 1, 2. The longest increasing run picks B, C and D, and only A is taken out and inserted at index 3. That is one removal and one insertion. For a full reversal of A, B, C the positions are 2, 1, 0, so only one renderer can stay; A does, and C and then B are inserted at 0 and 1, giving C, B, A.

The search for that group compares every pair of children, so its cost grows with the square of the child count. A faster algorithm exists but is harder to read, and child lists are probably short enough for this not to matter. An order that is already right returns before any of that work is done, so an event that changes nothing costs one comparison of the two sequences and causes no HTML work or rendering.

The moves happen in two phases. All moving renderers leave first, both from the HTML and from _child_renderers, and what remains is already in target order. Then I go through the target from the front and insert each missing renderer at its target index. By the time index i is reached, everything before it is in place, so the index is always within the list and the list and the HTML receive the same number. That keeps the documented meaning of the index given to _addHtmlChild: the renderer's position in _child_renderers.

I use the _removeHtmlChild and _addHtmlChild hooks and do not touch _html_element directly, because both are virtual and a derived renderer may place its children somewhere other than directly under its own element. I do not go through _removeChild and _addChild, though. Those are the paths for children that really leave or arrive, and the class tells whole subtrees when that happens. A moved child stays with the same parent throughout, so it should get neither notification, and its _parent_renderer stays as it is. Authors of overrides need to know that the HTML hooks can now run as a pair without those notifications, so the comment on _removeHtmlChild has to say so.

Stacking needs its own step. EnsureZIndex is documented as a hook run after each child is added, and it does nothing by default, but an override probably derives z-order from child order. A reorder changes precisely that input, so the hook has to run once after the moves, and its comment should mention the second occasion. Afterwards ElementChildrenReordered makes a full property pass that asks for a render, because a reorder by itself need not change any property and so might otherwise wait for some unrelated change before it shows.

Three places now depend on the same notion of order: the first registration, the index for a newly added child, and the reorder. Today the first two each filter LogicalChildren for themselves, one of them with a hand-written counting loop. I want a single private helper that returns a snapshot of the visual children, so the three cannot drift apart. For the added child I take the last matching index, as the loop does, and a child that is not found still yields -1 and is appended. With Label, a non-visual child and Button, Button still gets index 1.

One assumption deserves stating: each renderer occurs once in _child_renderers. Filling the slots relies on it, since every slot that belongs to a logical child takes exactly one renderer from the queue. Adding and removing in matched pairs should uphold that, and a duplicate would already mean one HTML element registered in two positions.

Tests should pin the final order of ChildRenderers and of the HTML for raising the first child, lowering the last and reversing all of them. They should count calls to the HTML hooks, expecting one of each for a single raised child, and confirm that _onAdded and _onRemoved do not run. Further cases worth having are a renderer outside the logical children keeping its slot, a reorder event with nothing out of place producing no moves, and an insertion after a reorder landing beside the right sibling.

@@ -6,6 +6,8 @@
  * first, the default mouse and scroll handling runs only if it is not handled, and a full property
  * pass always follows. Child management keeps _child_renderers, the HTML child order and each
  * child's _parent_renderer in agreement, and tells whole subtrees when they are added or removed.
+ * When the element reorders its children, the renderers and their HTML are moved to match, with as
+ * few moves as possible and without any added or removed notification.
  */
 using ALVITIA;
 using ALVITIA.Forms;
@@ -33,7 +35,8 @@
         protected readonly HtmlElement _html_element;
         /// <summary>
         /// Kept in the same order as the child HTML elements, because _addChild inserts the HTML at
-        /// the renderer's index in this list.
+        /// the renderer's index in this list. Renderers of logical children also follow the logical
+        /// order of the element, which _ensureChildOrder restores after a reorder.
         /// </summary>
         protected readonly List<WebBaseRenderer> _child_renderers;
         /// <summary>
@@ -244,16 +247,28 @@
             _html_element.Insert(index, child_renderer.Html);
         }
 
+        /// <summary>
+        /// Undoes _addHtmlChild. Both are also called as a pair to move a child that stays with this
+        /// parent; SendRemoved and SendAdded are not called in that case.
+        /// </summary>
         protected virtual void _removeHtmlChild(VisualElement child, WebBaseRenderer child_renderer)
         {
             _html_element.Remove(child_renderer.Html);
         }
 
+        /// <summary>
+        /// Snapshot of the children that get renderers, in logical order. Non-visual children are
+        /// left out, so positions in it match positions among the child renderers.
+        /// </summary>
+        private VisualElement[] _getVisualChildren()
+        {
+            return _visual_element.LogicalChildren.OfType<VisualElement>().ToArray();
+        }
+
         protected virtual void _initRegisterChildren()
         {
-            // ToArray takes a snapshot of the children before iterating. Only VisualElements get
-            // renderers, each appended in logical order.
-            foreach (var x_child in _visual_element.LogicalChildren.ToArray().OfType<VisualElement>())
+            // Each visual child is appended in logical order.
+            foreach (var x_child in _getVisualChildren())
             {
                 _addChild(x_child, -1);
             }
@@ -306,17 +321,7 @@
             {
                 // The index counts only VisualElement children. For example, with children [Label,
                 // non-visual, Button] the Button gets index 1. If it is not found, -1 appends it.
-                var index = -1;
-                var i = 0;
-                foreach (var x_element in _visual_element.LogicalChildren.OfType<VisualElement>())
-                {
-                    if (x_element == ve)
-                        index = i;
-
-                    i++;
-                }
-
-                _addChild(ve, index);
+                _addChild(ve, Array.LastIndexOf(_getVisualChildren(), ve));
             }
         }
 
@@ -395,7 +400,8 @@
         }
 
         /// <summary>
-        /// Hook run after each child is added. The default does nothing.
+        /// Hook run after each child is added and once after children were moved by a reorder. The
+        /// default does nothing.
         /// </summary>
         protected virtual void EnsureZIndex()
         {
@@ -413,11 +419,109 @@
 
         private void ElementChildrenReordered(object sender, EventArgs e)
         {
-            _ensureChildOrder();
-        }
-
-        private void _ensureChildOrder()
-        {
+            // A reorder need not change any property, so the pass that asks for a render is made
+            // here, but only if something moved.
+            if (_ensureChildOrder())
+                UpdateElementProperties(true);
+        }
+
+        /// <summary>
+        /// Moves child renderers and their HTML into the logical order of the element. Returns false
+        /// if the order was already right.
+        /// </summary>
+        private bool _ensureChildOrder()
+        {
+            var target = _getTargetChildOrder();
+            if (target.SequenceEqual(_child_renderers))
+                return false;
+
+            var staying = _getStayingRenderers(target);
+            var moving = _child_renderers.Where(x => !staying.Contains(x)).ToArray();
+
+            Log.Debug($"reorder children: move {moving.Length} of {target.Length} children of parent  {_visual_element.GetType().Name} {_visual_element.StyleId}");
+
+            // Once all moving renderers are out, the remaining ones are in target order.
+            foreach (var x_child_renderer in moving)
+            {
+                _removeHtmlChild(x_child_renderer.Element, x_child_renderer);
+                _child_renderers.Remove(x_child_renderer);
+            }
+
+            // Going from front to back, everything before index i is already in place, so i is a
+            // valid position in both the list and the HTML.
+            for (var i = 0; i < target.Length; i++)
+            {
+                var child_renderer = target[i];
+                if (staying.Contains(child_renderer))
+                    continue;
+
+                _child_renderers.Insert(i, child_renderer);
+                _addHtmlChild(i, child_renderer.Element, child_renderer);
+            }
+
+            EnsureZIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// The current child renderers in logical order. A renderer whose element is not a logical
+        /// child keeps its position, and a logical child without a renderer here is skipped.
+        /// </summary>
+        private WebBaseRenderer[] _getTargetChildOrder()
+        {
+            var renderers_by_element = new Dictionary<VisualElement, WebBaseRenderer>();
+            foreach (var x_child_renderer in _child_renderers)
+            {
+                renderers_by_element[x_child_renderer.Element] = x_child_renderer;
+            }
+
+            var ordered = new Queue<WebBaseRenderer>();
+            foreach (var x_child in _getVisualChildren())
+            {
+                if (renderers_by_element.TryGetValue(x_child, out var child_renderer))
+                    ordered.Enqueue(child_renderer);
+            }
+
+            var logical = new HashSet<WebBaseRenderer>(ordered);
+            return _child_renderers.Select(x => logical.Contains(x) ? ordered.Dequeue() : x).ToArray();
+        }
+
+        /// <summary>
+        /// The largest set of child renderers already in the right relative order. They stay attached,
+        /// so their browser state survives. For example, [A, B, C] to [B, C, A] keeps B and C.
+        /// </summary>
+        private HashSet<WebBaseRenderer> _getStayingRenderers(WebBaseRenderer[] target)
+        {
+            // Longest increasing subsequence of the target positions. Quadratic in the number of
+            // children.
+            var positions = _child_renderers.Select(x => Array.IndexOf(target, x)).ToArray();
+            var lengths = new int[positions.Length];
+            var previous = new int[positions.Length];
+            var last = -1;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+
+                if (last == -1 || lengths[i] > lengths[last])
+                    last = i;
+            }
+
+            var staying = new HashSet<WebBaseRenderer>();
+            for (var i = last; i != -1; i = previous[i])
+            {
+                staying.Add(_child_renderers[i]);
+            }
+
+            return staying;
         }
 
         public SizeRequest GetDesiredSizeRequest(int width, int height, bool is_width_specified, bool is_height_specified)
